Holding an arrow or page key in either directives grid pushes every row that is passed into the view model, although only the row where the user stops matters. When that work is slower than the key repeat, scrolling falls behind the keyboard. While such a key is held, intermediate rows may be skipped, as long as the selection catches up once pending input is handled. Single key presses, mouse selection and changes not caused by a held key must update the selection immediately, as now. Any other key or mouse press in the view must act on the row last focused.

TableView_FocusedRowChanged runs once for every row the focus reaches. It resolves the row through tableView.Grid.GetRow and at once assigns the result to SelectedInAvailableDirectives or SelectedInUsedDirectives, depending on the view's name. For a single click or key press that is right. With Down held it is a hot path: each auto-repeat moves the focus by one row, and each move ends in a synchronous assignment to the view model.

The lookup and the name comparison are probably cheap. The assignment is probably not, because a selection property on a view model normally raises a change notification, and bindings and command states follow from it. I have not measured this, so I rest the argument on the count: the number of assignments equals the number of rows passed, while only the last one has lasting value. Lowering that count helps whatever one assignment costs.

An obvious alternative is to skip the assignment when the directive equals the one last pushed. That does nothing here, since consecutive rows in a scroll are different directives. Comparing table views by reference instead of by name would save only a string comparison. A fixed timer delay would slow even a single key press and would need an arbitrary interval. What fits is to let the assignment wait for the dispatcher's Background priority, which comes after Input. If the view keeps up, each row still goes through almost at once; if key messages pile up, the rows in between collapse into the latest one.

Deferring every focus change would be too broad. Executing AddItemCommand or RemoveItemCommand probably changes the lists, which can move the focus while the command is still running. If the view model then sets the selection itself, a late assignment from the view would overwrite it. So I defer only during auto-repeat of a row navigation key. OnPreviewKeyDown on the control tunnels down before the grid receives the key, and KeyEventArgs.IsRepeat separates a held key from a fresh press. Up, Down, PageUp and PageDown count; a held Enter or Space does not, because on a button it could run a command repeatedly and each run needs the current selection.

The first repeated key sets isKeyRepeating and queues FlushPendingSelection at Background priority. While the flag is set, the focus handler only remembers the table view and the directive. The flush clears the flag and the pending view, then assigns if something was waiting. Queuing when the flag is set, and not when a row arrives, matters at the end of a list: holding Down on the last row raises no focus change, yet the flag still clears at the next Background slot and cannot linger into an unrelated change. A queued call that finds nothing pending does no harm.

Take a user who starts on row 0 and holds Down until row 4, with the dispatcher never reaching Background in between. Today the view model receives rows 1, 2, 3 and 4, four assignments. With the new lines row 1 comes from the initial press, which is not a repeat, and goes straight through; rows 2, 3 and 4 only overwrite pendingDirective, and the flush assigns row 4. That is two assignments with the same final selection. Over forty rows under the same conditions it is two instead of forty.

Now suppose the user stops on row 4 and presses Enter on a button or clicks one before the queued call has run. The assignment must not come too late. Every key that is not a repeated row key flushes in OnPreviewKeyDown, and every mouse press flushes in OnPreviewMouseDown, both before the child control reacts. Today the command finds row 4, and it still does. The double click handler relies on the same thing: it uses the stored row, and the press that leads to the double click has already stored it. I extend its comment to say so.

Two grids share this handler, so one pending slot could lose a value if the other grid raised the event during a burst. The condition therefore accepts only an empty slot or the same table view; an event from the other grid is assigned directly. The two grids write to different properties, so neither overwrites the other. I still resolve the row when the event arrives instead of keeping the row handle, because a handle could point at a different directive if the list changed before the flush.

The name comparison moves into SetSelectedDirective, which both the direct path and the flush use, so the mapping from view name to property exists once. The warning about the x:Name values moves with it and now speaks of a method. The view is registered with a region by its type, and its constructor keeps its signature, so that registration is unaffected.

A test should pin down the count and the outcome: one fresh press plus several repeats without pumping the dispatcher gives the first row only, and pumping it then gives the last row. Further cases are a mouse press or Enter right after the burst, which must see the last row; a focus change without any key, which must arrive synchronously; and a held key on the last row followed by a programmatic change once the dispatcher has drained, which must not be deferred.

@@ -4,6 +4,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using Valrozo.ecDeclare.Model;
     using Valrozo.Infrastructure;
     using DevExpress.Xpf.Grid;
@@ -17,6 +18,21 @@
         /// Field <see cref="DirectivesViewModel"/>.
         /// </summary>
         private DirectivesViewModel viewModel;
+
+        /// <summary>
+        /// Whether a row navigation key is held down and a flush of the selection is queued.
+        /// </summary>
+        private bool isKeyRepeating;
+
+        /// <summary>
+        /// The table view whose selection is waiting for the flush, or null.
+        /// </summary>
+        private TableView pendingTableView;
+
+        /// <summary>
+        /// The directive last focused in <see cref="pendingTableView"/>.
+        /// </summary>
+        private Directive pendingDirective;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DirectivesView" /> class.
@@ -36,6 +52,37 @@
         }
 
         /// <summary>
+        /// Defers the selection while a row navigation key is held; any other key applies it first.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs" /> instance containing the event data.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            var isRowKey = e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.PageUp || e.Key == Key.PageDown;
+            if (!e.IsRepeat || !isRowKey)
+            {
+                this.FlushPendingSelection();
+            }
+            else if (!this.isKeyRepeating)
+            {
+                // Background runs after input, so rows passed while keys pile up collapse into one.
+                this.isKeyRepeating = true;
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.FlushPendingSelection));
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Applies a pending selection before the mouse press reaches a grid or button.
+        /// </summary>
+        /// <param name="e">The mouse event data.</param>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            this.FlushPendingSelection();
+            base.OnPreviewMouseDown(e);
+        }
+
+        /// <summary>
         /// Handles the FocusedRowChanged event of the TableView control.
         /// </summary>
         /// <param name="sender">Source of the event.</param>
@@ -52,8 +99,27 @@
             // grids; the target is chosen by the TableView name set in the XAML.
             var directive = tableView.Grid.GetRow(e.RowData.RowHandle.Value) as Directive;
 
+            // While a key is held only the last row counts. The other grid is never deferred
+            // behind the one already waiting, so neither selection gets lost.
+            if (this.isKeyRepeating && (this.pendingTableView == null || this.pendingTableView == tableView))
+            {
+                this.pendingTableView = tableView;
+                this.pendingDirective = directive;
+                return;
+            }
+
+            this.SetSelectedDirective(tableView, directive);
+        }
+
+        /// <summary>
+        /// Stores the directive in the view model property that belongs to the table view.
+        /// </summary>
+        /// <param name="tableView">The table view the directive was focused in.</param>
+        /// <param name="directive">The focused directive.</param>
+        private void SetSelectedDirective(TableView tableView, Directive directive)
+        {
             // These names must match the x:Name values in DirectivesView.xaml; renaming either
-            // view silently turns this handler into a no-op.
+            // view silently turns this method into a no-op.
             if (tableView.Name == "AvailableView")
             {
                 this.viewModel.SelectedInAvailableDirectives = directive;
@@ -61,6 +127,20 @@
             else if (tableView.Name == "SelectedView")
             {
                 this.viewModel.SelectedInUsedDirectives = directive;
+            }
+        }
+
+        /// <summary>
+        /// Ends the deferral and applies the selection that is still waiting, if any.
+        /// </summary>
+        private void FlushPendingSelection()
+        {
+            var tableView = this.pendingTableView;
+            this.isKeyRepeating = false;
+            this.pendingTableView = null;
+            if (tableView != null)
+            {
+                this.SetSelectedDirective(tableView, this.pendingDirective);
             }
         }
 
@@ -80,7 +160,7 @@
             var hitInfo = tableView.CalcHitInfo(e.OriginalSource as DependencyObject);
             // Only double clicks on a row act, so clicks on headers or empty space do nothing. The
             // command works on the row already stored by the focus handler, not on the row
-            // clicked.
+            // clicked. The mouse press has already applied any selection that was still deferred.
             if (hitInfo.InRow)
             {
                 if (tableView.Name == "AvailableView")
